The waiting screen is a polite live region with a countdown inside it that changes every second. A screen reader can therefore be prompted to speak every second while someone waits for the host. Sighted users have the opposite problem: nothing but the shrinking number tells them that the request is about to lapse.

Stop the ticking number from being announced. In the last minute, show a short visible warning that is also spoken, and renew it at one minute, thirty seconds and ten seconds. The countdown text, the cancel button and the other gate screens should look and behave as they do today.

The outer element of the waiting screen has the role status and aria-live set to polite, so any text that changes inside it is a candidate for speech. The countdown paragraph sits inside that element and sets no live behaviour of its own. Its middle piece of text is the formatted remaining time, and the tick handler re-renders after every expiry check while the phase is Waiting. So the text changes about once a second inside a region that asks to be announced.

For a screen reader user that is noisy at best. Someone listening to the page can be interrupted by each new value, or build up a queue of stale ones, and the useful sentence about joining automatically gets buried. The same screen also gives no signal that the end is near. At 2:05 and at 0:08 the paragraph has the same shape, and only the digits differ.

Both gaps come from one cause: the number is the only expression of time left, and it has to serve as display and announcement together. I want to separate those two roles. The number stays as a quiet display, and a second piece of text that changes rarely carries the message worth hearing.

For the number, I set aria-live to off on its paragraph. The nearest live setting should govern a change, so this takes the ticking text out of the surrounding polite region while the paragraph stays readable to anyone who navigates to it. I considered removing the live role from the outer element, but that would change how the whole screen is exposed, which is more than the need calls for. The narrower attribute leaves the outer element exactly as it is.

For the warning, I derive the text from the remaining seconds alone. At 10 or below it says ten seconds or less, at 30 or below thirty seconds or less, at 60 or below one minute or less, and above 60 there is none. Because the wording is constant within each band, a re-render between two thresholds produces identical text and Blazor has nothing to update in the page. The announcement therefore happens only when a band is crossed, without any field recording what was last said.

The alternative is to remember the last spoken threshold and fire an announcement when a tick passes it. That is more fragile. Ticks can arrive late, for instance in a throttled background tab, and an exact comparison with 30 could be missed altogether. A pure function of the current value simply shows the right band at the next render, even if it skips one on the way. The phrase "or less" also stays truthful when the value has moved on since the text appeared, or when it reads 0 just before the service reports the expiry.

Some example values make this concrete. With 125 seconds left the paragraph shows 2:05 today and still does, and there is no warning. With 61 it shows 1:01 and again no warning. With 60 it shows 1:00 today and nothing else; afterwards it still shows 1:00, and the one minute text appears beneath it. With 30 the countdown reads 0:30 and the warning switches to thirty seconds or less, and at 29 that warning is unchanged while the number moves to 0:29.

Live regions are more dependable when the element exists before its content does, so the container for the warning is rendered for as long as the waiting screen is up, and only the paragraph inside it is conditional. An always-present empty paragraph would probably add a margin to the card for most of the wait, which is why the wrapper is a plain div. It has its own status role and an explicit aria-atomic, so the short sentence is treated as a unit in itself and the surrounding card is not read out again with it.

The warning is visible to everyone instead of being hidden text for assistive technology. That serves sighted users too, and it avoids depending on a visually hidden class that may not exist in the stylesheet. It reuses the class the other gate paragraphs have, so it should fit the card without any styling work.

There is a small consistency trap. The countdown property reads AskRemainingSeconds itself, and if the warning did the same, the two reads could fall on either side of a second boundary. A single frame might then show 0:31 beside the thirty second text. I read the value once at the top of the waiting branch and pass it to both formatters. The countdown property becomes a static method that takes the seconds, with the same division and padding, so its output for any given value is unchanged.

The sequence numbers need care. The countdown paragraph uses 43 and 44 back to back, so there is no free slot for the extra attribute, and only 48 is spare before the button. A render region at that one gap could hold the warning, but it would not help the attribute and would mix two numbering styles in one method. I renumber from that point on. The button's calls move up by twelve, and so do all the calls of the result screen, which keeps the numbers increasing in source order and keeps the two screens' ranges from overlapping. If the result screen kept 57, those numbers would clash with the warning and the button, and switching screens could be compared as if the content were the same.

Nothing in the result screen changes apart from those numbers: the same elements, attributes, title, message and back link come out in the same order. The timer and the expiry check keep their behaviour as well, since the tick already re-renders after each check while waiting, and that is all the warning needs to stay current. Only the comment there has to mention the warning. SessionGate takes no new parameter, so the Simulator page, which opens the component, keeps working as it stands.

A test should drive the remaining time through the service's clock and look at the warning container. At 61 seconds it should be present but empty, at 60, 30 and 10 it should hold the matching sentence, and at 59, 29 and 9 the sentence should be the same as one second before. The boundaries matter most, because a comparison that is off by one would announce late. It should also pin that the countdown paragraph has aria-live off and that its text still reads as before.

One thing markup tests cannot settle is how a given screen reader treats a quiet element nested in a polite region, or a second status region inside the first. The markup expresses the intent clearly, but it still has to be checked by listening to at least one screen reader and browser pair. If one of them ignores the nested setting, the next step would be to reconsider the outer role, and the separation between number and warning would still hold.

@@ -1,6 +1,8 @@
 /*
  * Renders the gate screen for a simulation session: a removal notice, a waiting screen with an
  * expiry countdown, or the outcome of a join request. It renders nothing when no request exists.
+ * In its last minute the waiting screen adds a warning, which is announced at one minute, thirty
+ * seconds and ten seconds. The countdown itself is never announced.
  * All content is read from the Sim service. The service's Changed event and a one-second timer
  * both re-render through InvokeAsync, and while waiting each tick also asks the service to check
  * expiry. After a render, focus moves to the screen's heading only when the kind of screen has
@@ -46,16 +48,11 @@
     // The focus target changes between the removal and waiting screens.
     private string Key => Sim.Removed is null ? Sim.Ask.ToString() : "removed";
 
-    private string Countdown
-    {
-        get
-        {
-            int seconds = Sim.AskRemainingSeconds;
-            // Splits whole seconds into minutes and zero-padded seconds; for example, 125 gives
-            // "2:05" and 59 gives "0:59".
-            return $"{seconds / 60}:{seconds % 60:00}";
-        }
-    }
+    /// <summary>
+    /// Splits whole seconds into minutes and zero-padded seconds; for example, 125 gives "2:05"
+    /// and 59 gives "0:59".
+    /// </summary>
+    private static string FormatCountdown(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
 
     private string WaitingText => "Asked to join session " + Sim.AskCode;
 
@@ -78,6 +75,19 @@
         => string.IsNullOrWhiteSpace(removed.Reason)
             ? "The host or an instructor removed you from the session."
             : removed.Reason;
+
+    /// <summary>
+    /// Warning for a request that is close to expiring, or null while more than a minute is left.
+    /// The text is the same for every second between two thresholds, so the live region around it
+    /// changes, and is announced, only when a threshold is crossed.
+    /// </summary>
+    private static string? ExpiryWarning(int seconds) => seconds switch
+    {
+        <= 10 => "Your request expires in 10 seconds or less.",
+        <= 30 => "Your request expires in 30 seconds or less.",
+        <= 60 => "Your request expires in 1 minute or less.",
+        _ => null,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,6 +143,9 @@
 
         if (Sim.Ask == AskPhase.Waiting)
         {
+            // Read once, so the countdown and the warning always describe the same second.
+            int remaining = Sim.AskRemainingSeconds;
+
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "sim-gate");
             builder.AddAttribute(24, "role", "status");
@@ -159,22 +172,45 @@
             builder.OpenElement(41, "p");
             builder.AddAttribute(42, "class", "sim-gate-text field-hint");
             builder.AddAttribute(43, "data-testid", "ask-expiry");
-            builder.AddAttribute(44, ScopeAttribute);
-            builder.AddContent(45, "Your request expires in ");
-            builder.AddContent(46, Countdown);
-            builder.AddContent(47, ". You join automatically once the host admits you.");
-            builder.CloseElement();
-
-            builder.OpenElement(49, "button");
-            builder.AddAttribute(50, "type", "button");
-            builder.AddAttribute(51, "class", "btn");
-            builder.AddAttribute(52, "data-testid", "cancel-request");
+            // The number changes every second, so it is taken out of the surrounding live region.
+            // The warning below is announced instead.
+            builder.AddAttribute(44, "aria-live", "off");
+            builder.AddAttribute(45, ScopeAttribute);
+            builder.AddContent(46, "Your request expires in ");
+            builder.AddContent(47, FormatCountdown(remaining));
+            builder.AddContent(48, ". You join automatically once the host admits you.");
+            builder.CloseElement();
+
+            // The container is rendered even without a warning, because a live region is announced
+            // reliably only if it exists before its content changes.
+            builder.OpenElement(50, "div");
+            builder.AddAttribute(51, "role", "status");
+            builder.AddAttribute(52, "aria-live", "polite");
+            builder.AddAttribute(53, "aria-atomic", "true");
+            builder.AddAttribute(54, "data-testid", "ask-expiry-warning");
+            builder.AddAttribute(55, ScopeAttribute);
+            string? warning = ExpiryWarning(remaining);
+            if (warning is not null)
+            {
+                builder.OpenElement(56, "p");
+                builder.AddAttribute(57, "class", "sim-gate-text");
+                builder.AddAttribute(58, ScopeAttribute);
+                builder.AddContent(59, warning);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+
+            builder.OpenElement(61, "button");
+            builder.AddAttribute(62, "type", "button");
+            builder.AddAttribute(63, "class", "btn");
+            builder.AddAttribute(64, "data-testid", "cancel-request");
             // Once a cancel has started, the button is disabled so repeated clicks send no further
             // cancel calls.
-            builder.AddAttribute(53, "disabled", cancelling);
-            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-            builder.AddAttribute(55, ScopeAttribute);
-            builder.AddContent(56, "Cancel request");
+            builder.AddAttribute(65, "disabled", cancelling);
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+            builder.AddAttribute(67, ScopeAttribute);
+            builder.AddContent(68, "Cancel request");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -186,32 +222,32 @@
         // nothing.
         if (Sim.Ask != AskPhase.None)
         {
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "sim-gate");
-            builder.AddAttribute(59, "role", "alert");
-            builder.AddAttribute(60, "data-testid", "ask-result-screen");
-            builder.AddAttribute(61, ScopeAttribute);
-
-            builder.OpenElement(62, "div");
-            builder.AddAttribute(63, "class", "card sim-gate-card");
-            builder.AddAttribute(64, ScopeAttribute);
-
-            builder.OpenElement(65, "h1");
-            builder.AddAttribute(66, "class", "sim-gate-title");
-            builder.AddAttribute(67, "tabindex", "-1");
-            builder.AddAttribute(68, ScopeAttribute);
-            builder.AddElementReferenceCapture(69, value => heading = value);
-            builder.AddContent(70, ResultTitle);
-            builder.CloseElement();
-
-            builder.OpenElement(72, "p");
-            builder.AddAttribute(73, "class", "sim-gate-text");
-            builder.AddAttribute(74, "data-testid", "ask-message");
-            builder.AddAttribute(75, ScopeAttribute);
-            builder.AddContent(76, Sim.AskMessage);
-            builder.CloseElement();
-
-            builder.AddMarkupContent(78, BackLink);
+            builder.OpenElement(69, "div");
+            builder.AddAttribute(70, "class", "sim-gate");
+            builder.AddAttribute(71, "role", "alert");
+            builder.AddAttribute(72, "data-testid", "ask-result-screen");
+            builder.AddAttribute(73, ScopeAttribute);
+
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "card sim-gate-card");
+            builder.AddAttribute(76, ScopeAttribute);
+
+            builder.OpenElement(77, "h1");
+            builder.AddAttribute(78, "class", "sim-gate-title");
+            builder.AddAttribute(79, "tabindex", "-1");
+            builder.AddAttribute(80, ScopeAttribute);
+            builder.AddElementReferenceCapture(81, value => heading = value);
+            builder.AddContent(82, ResultTitle);
+            builder.CloseElement();
+
+            builder.OpenElement(84, "p");
+            builder.AddAttribute(85, "class", "sim-gate-text");
+            builder.AddAttribute(86, "data-testid", "ask-message");
+            builder.AddAttribute(87, ScopeAttribute);
+            builder.AddContent(88, Sim.AskMessage);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(90, BackLink);
 
             builder.CloseElement();
             builder.CloseElement();
@@ -242,7 +278,7 @@
         if (Sim.Ask == AskPhase.Waiting)
         {
             // The service decides whether the request has expired. The re-render then shows either
-            // the lower countdown or the screen for the new phase.
+            // the lower countdown, with the warning that fits it, or the screen for the new phase.
             await Sim.CheckAskExpiryAsync();
             StateHasChanged();
         }
